The spellbook offers one way to put an ability on a bar: dragging its icon onto an action slot. That is slow when the player just wants the ability somewhere usable, and awkward when the book covers part of the bars. Right-clicking an icon should put that ability into the first free slot of the visible bars, in the profile's bar order. Nothing should happen if the ability already sits on a visible bar, or if those bars have no free slot; no occupied slot may be overwritten. Dragging stays as it is, and the book's title should mention the right-click.

The spellbook icon component, HudSpellbookDrag, implements only the three drag interfaces: begin, drag and end. A plain click on an icon, with either button, therefore has no handler there and assigns nothing. The title says the same thing to the player: "Spellbook — drag to bars". In a panel of 360 by 280 units that may well sit over part of the bars, aiming a drag at one small slot is more work than the job deserves when the player does not care which slot gets used.

I want a right-click to do the obvious thing, which is to fill the first empty slot. Left-click stays inert on purpose, because the left button is what starts a normal drag and a slightly short drag should not suddenly change a bar. Right-click has no meaning on these icons today, so nothing the component already does is displaced.

The choice of slot belongs in HudProfile, since it is purely a question about profile data: which panels have slots, which are visible, and what is in them. The code there that places an ability takes a single panel and answers only true or false, which suits restocking one bar. Here I need a bar id and an index, because the write should go through HudController.Instance.SetSlotAbility, the route a drop already takes. Writing into abilityIds directly would probably leave the drawn slot stale. So the new TryFindFreeBarSlot only looks and reports, and the click handler does the assigning. The controller already calls HudProfile.GetPanel with a bar id, so a panel's id is the right value to hand back.

The search has to finish before it answers. If it returned at the first gap, an ability sitting on a later bar would be duplicated into an earlier one. I remember the first gap and keep walking; meeting the same ability anywhere on a visible bar clears the result and returns false. Stored ids go through AbilityCatalog.MigrateAbilityId before the comparison, so an ability saved under an older id should still count as present. Deliberate duplicates remain possible by dragging, since the drop code does not consult this search.

Two kinds of slot are left out. Hidden panels are skipped, because an ability that lands on a bar the player cannot see looks like a click that did nothing. Within a panel I only go up to the smaller of slots and abilityIds.Length, so the index always has an array entry behind it and lies inside the declared count. Panels without slots, such as chat or the cast bar, presumably have empty arrays and drop out by themselves.

Take a visible bar_main with twelve slots, indices 0 to 4 filled and the rest empty, and a right-click on an ability that is on no bar. At present nothing is assigned, because no click handler exists. With the change the search gives "bar_main" and 5, and SetSlotAbility receives those along with the ability id. If bar_main is full and the next visible bar has its first gap at index 2, the result is that bar's id and 2. If the ability already sits at index 3 of bar_main, the search returns false and the profile is untouched.

The click handler also checks eventData.dragging. Press and drag now resolve to the same object, and the event system can still raise a click when a drag ends over the icon it began on; without the check, a right-button drag could assign twice. A missing HudController.Instance is ignored in the same way the drop code ignores it. When every visible bar is full I leave them alone, because overwriting a slot the player has chosen would be worse than having no effect.

Tests should pin the search more than the click: the lowest gap on the first bar, spilling over to a later bar, skipping a hidden one, and false both for full bars and for an ability that sits on a later bar while an earlier bar has a gap. In that last case the out values should also come back as null and -1. The handler is worth one check that a left-click assigns nothing.

@@ -380,6 +380,45 @@
         return false;
     }
 
+    /// <summary>
+    /// Finds the first free slot on the visible bars, in profile order. Returns false when the
+    /// ability already sits on a visible bar or when those bars are full. Nothing is changed here.
+    /// </summary>
+    public static bool TryFindFreeBarSlot(string abilityId, out string barId, out int index)
+    {
+        barId = null;
+        index = -1;
+
+        foreach (var p in Current.panels)
+        {
+            if (p == null || p.abilityIds == null || !p.visible)
+                continue;
+            int count = Mathf.Min(p.slots, p.abilityIds.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string id = AbilityCatalog.MigrateAbilityId(p.abilityIds[i]);
+                if (string.IsNullOrEmpty(id))
+                {
+                    // Keep the first gap but go on looking, since a later slot may already hold
+                    // the ability.
+                    if (barId == null)
+                    {
+                        barId = p.id;
+                        index = i;
+                    }
+                }
+                else if (id == abilityId)
+                {
+                    barId = null;
+                    index = -1;
+                    return false;
+                }
+            }
+        }
+
+        return barId != null;
+    }
+
     static bool BarMatchesClass(HudPanelState main, PlayerClass cls)
     {
         if (main == null || main.abilityIds == null)
@@ -704,7 +743,8 @@
 public class HudSpellbookDrag : MonoBehaviour,
     UnityEngine.EventSystems.IBeginDragHandler,
     UnityEngine.EventSystems.IDragHandler,
-    UnityEngine.EventSystems.IEndDragHandler
+    UnityEngine.EventSystems.IEndDragHandler,
+    UnityEngine.EventSystems.IPointerClickHandler
 {
     /// <summary>
     /// Set by HudSpellbookPanel.CreateEntry to the ability this icon stands for.
@@ -786,6 +826,18 @@
         HudActionSlot.DragAbilityId = null;
     }
 
+    /// <summary>Right-click puts the ability into the first free slot of the visible bars.</summary>
+    public void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        // A drag released over its own icon can still raise a click, so drags are ignored here.
+        if (eventData.button != UnityEngine.EventSystems.PointerEventData.InputButton.Right || eventData.dragging)
+            return;
+
+        if (HudController.Instance != null &&
+            HudProfile.TryFindFreeBarSlot(AbilityId, out string barId, out int index))
+            HudController.Instance.SetSlotAbility(barId, index, AbilityId);
+    }
+
     static HudActionSlot FindSlotUnderPointer(UnityEngine.EventSystems.PointerEventData eventData)
     {
         // EndDrag often has pointerEnter == null; actionbar sits above the book's
@@ -828,7 +880,7 @@
         var rt = GetComponent<RectTransform>();
         rt.sizeDelta = new Vector2(360f, 280f);
         HudUi.Image(rt, "Bg", theme.panelBg, true);
-        HudUi.Text(rt, "Title", "Spellbook — drag to bars", 14, theme.accent, TextAnchor.UpperCenter, false);
+        HudUi.Text(rt, "Title", "Spellbook — drag or right-click to bars", 14, theme.accent, TextAnchor.UpperCenter, false);
         // The title and close button are positioned after creation by looking them up by child
         // name.
         var title = rt.Find("Title") as RectTransform;
